The building tour never shows the player how far along they are. The script is named for displaying the building count, but it only tracks the number internally and draws nothing until the final score box. During the tour, players should see how many buildings they have found out of the total. Level designers should also be able to switch that readout off from the Inspector.

Today the component keeps `buildingCounter` as a private countdown. `setCounter` loads it and turns `VRTour` on, and `subtractCounter` lowers it by one each time a building is found. From the callers I know, the game initialiser calls `setCounter` once with the total, and the building info script calls `subtractCounter` on each discovery. `OnGUI` uses the value in only one place: when it reaches 0 it sets `allBuildingsFound` and puts the counter back to -1. The only thing ever drawn is the "Building Search Complete" box after the records come back. So for the whole tour the player gets no feedback at all, even though the class exists to display the building count.

To show "found out of total", the component needs the starting total. That number is lost as soon as the first `subtractCounter` call lowers `buildingCounter`. I will store it in a new private field when `setCounter` runs, next to the existing assignment. Working it out from how many times `subtractCounter` was called would mean keeping a second counter in sync, which is no better. Showing only "remaining" would need no extra field, but "found N / total" reads better and matches what the player is actually doing. The drawing goes in a small private helper next to `setCounter`. `OnGUI` calls it right after the reset branch, so the score-box code stays unchanged. A public bool next to the other fields, defaulting to true, lets the readout be turned off per scene without touching code.

The guard is `VRTour && showBuildingCount && buildingCounter > 0`. Placing it after the reset branch matters. On the frame the last building is found, the counter goes from 0 back to -1 before the check runs, so the label is gone before the game-over box appears. The two never overlap, and nothing shows while waiting for `RecordCheck`. The same condition covers the sentinel -1 and any negative value left by extra `subtractCounter` calls, so no odd "6 / 5" text can appear. If `setCounter(0)` is ever called, the reset branch fires at once and the label never draws. Outside the tour `VRTour` is false, so other scenes look the same as before.

For example, after `setCounter(5)` and two `subtractCounter` calls, `buildingCounter` is 3. Today nothing is drawn. With the change, a box in the top left reads "Buildings Found: 2 / 5". After the fifth call the counter hits 0, the reset branch sets it to -1, and the box disappears that frame. The completion flow then behaves exactly as it does now.

Callers keep using `setCounter(int)` and `subtractCounter()` with the same signatures and meaning. The only visible difference is the new on-screen label. A test should pin down three things: the label text for a partially finished count, that it is hidden when `buildingCounter` is -1 or 0, and that it is hidden when the Inspector flag is off.

@@ -15,6 +15,13 @@
 	/// -1 means no count is set. setCounter loads it and subtractCounter lowers it by one per call.
 	/// </summary>
 	private int buildingCounter = -1;
+	/// <summary>
+	/// Number of buildings the tour started with, kept by setCounter so progress can be shown as found out of total.
+	/// </summary>
+	private int totalBuildings = 0;
+
+	// Shows the found/total progress box during the tour; can be turned off in the Inspector.
+	public bool showBuildingCount = true;
 
 	private int menuHoriz = Screen.width / 2 - 100; 
 	private int menuVert = Screen.height / 2 - 75;
@@ -35,6 +42,12 @@
 			allBuildingsFound = true;
 			// Putting it back to -1 makes this branch fire only once per count.
 			buildingCounter = -1;
+		}
+
+		// While buildings are still left to find, show the progress so far
+		if (VRTour && showBuildingCount && buildingCounter > 0)
+		{
+			drawBuildingProgress();
 		}
 
 		// Polled on every OnGUI call of the tour, from RecordCheck on the object named "GUI".
@@ -67,9 +80,17 @@
 		}
 	}
 
+	//Draws how many buildings have been found out of the total in the top left corner
+	private void drawBuildingProgress()
+	{
+		int found = totalBuildings - buildingCounter;
+		GUI.Box(new Rect(10, 10, 220, 25), string.Format("Buildings Found: {0} / {1}", found, totalBuildings));
+	}
+
 	public void setCounter(int i)
 	{
 		buildingCounter = i;
+		totalBuildings = i;
 		VRTour = true;
 	}
 
